Rapid hits on one target are hard to read. Every hit puts up its own damage number, so a fast weapon or a quick run of heals covers the screen with small overlapping figures, and the player cannot tell how much landed. Hits of the same kind on the same target in quick succession should show as one number with the running total and how many hits it covers. Different targets and different kinds stay separate, as do hits whose target is unknown. A long fight must not produce one endless number. Players can switch this off in the settings, and it is on by default.

At present each call to Spawn takes an item from Pool, or builds one with CreateItem, and adds it to Active. Nothing in that path asks whether a number for the same creature is already on screen. Three quick hits therefore give three items, each with its own jitter and its own offset from ComputeOffset, and the player has to add them up while they rise and fade.

The cause is that Spawn receives only a position, a kind, an amount and two flags. It cannot recognise two hits as belonging together, because it never learns who was hit. The ApplyDamage and Heal postfixes do know, since both hold __instance, but they drop that information when they call Spawn. The first thing I need is a way to carry the victim through.

I could guess the victim from the position instead, by combining numbers whose anchors lie close together. That would mix up two creatures standing side by side, which is exactly when a sweeping weapon hits both. A wrong total is worse than two separate numbers, so I combine only on the identity of the victim and never on distance.

The public Spawn keeps its signature and passes a null victim to a new private overload that takes a Character first. A null victim never combines, so anyone calling the public method still gets one number per call. The initialiser also keeps its signature, and the plugin's DamageNumbers.Init(page) call works as it does now; the page simply gains a second toggle.

The private overload still records the position and the single hit's amount in _dedupe, and still consumes a matching local hit, before it looks for a number to join. That order matters. The text patch matches the game's text against those records by amount, and the game's text for one hit most likely carries that hit's amount rather than my running total. If I recorded the total, the lookup would probably fail and the hit could be counted twice.

FindCombineTarget walks Active from the newest item back and accepts one only if its Kind and Victim match, its Timer is at most 0.6 seconds and its Age is at most 3 seconds. Keeping the kind in the test means a Crit does not disappear into a Normal total, and the tone and glyph of the number stay right for everything it contains. The comment in the Watcher gives a number a 1-second life, so a 0.6-second window only reaches numbers that still have a good part of that life left.

Age is needed because combining resets Timer to zero. With Timer alone, a steady attacker would keep one number alive for a whole fight and the total would stop meaning anything. Age advances by the same dt as Timer but is never reset by a later hit. Once it passes 3 seconds, the next hit starts a fresh number and the old one runs out normally.

Take hits of 12, 9 and 14 of the Normal kind on one creature, 0.2 seconds apart. Under the present lines Active gains three items showing 12, 9 and 14. Under the new lines the first hit creates an item with Total 12 and Hits 1. The second finds it with Timer near 0.2 and makes it 21 with Hits 2, and the third makes it 35 with Hits 3. The player sees 35 in the usual format, followed by a smaller x3.

For the limits, consider two hits of 31 that land 0.7 seconds apart. The first item's Timer is past 0.6 when the second arrives, so both versions show two separate numbers. With hits every 0.4 seconds, the new code keeps joining up to an Age of about 2.8, which makes eight hits in one number. The hit at about 3.2 seconds fails the Age test and opens a new one.

The Watcher raises WorldPos every frame, so a number that kept its old anchor would drift further from the creature with each hit. CombineInto therefore moves the anchor to the new hit position. I keep the original jitter in a field and reuse it, and I leave Offset and _spawnIndex alone, so repeated hits at the same point do not shake the number sideways. A total that silently changes is easy to miss, so the Watcher also enlarges a combined number by a quarter at the moment of the hit and brings it back to normal over 0.15 seconds. It sets the scale on every live item each frame, so a reused item cannot keep an enlarged size.

Styling has to happen both for a new item and for one that has just grown, so I move the glyph, font, colour and text code into ApplyStyle and call it from both places. The count is appended after the elite star has been handled, because that branch checks how the string starts. A number with a single hit gets no suffix, so its text is the same as today.

The text patch is the remaining route. It has no Character, only a position and mySelf, and it already colours mySelf damage as taken. I pass Player.m_localPlayer as the victim when mySelf is set, so heals and damage arriving by that route can join the player's other numbers. For anyone else the victim stays null and each text keeps its own number. The nearest creature would be available as a guess, but that is the position matching I rejected above.

There are two lifetime details. An expired item goes back to the pool, so the Watcher clears its Victim there; otherwise pooled items would hold references to creatures that are gone. The second toggle is also set to null in TearDown next to _show, and Combining treats null as on, which mirrors Enabled. If a player turns it off in the middle of a fight, numbers already on screen keep their totals and the next hit gets its own.

Tests should pin down that two same-kind hits on one victim inside the window leave ActiveCount at one, and that it is two for different victims, for different kinds, after 0.6 seconds without a hit, and with the toggle off. A further case should run a chain past 3 seconds and expect a second number. I would also check that the game's text for the second hit of a combined pair is still recognised and hidden, since that depends on recording single amounts. Calls through the public Spawn should never combine, even with identical arguments.

@@ -3,7 +3,8 @@
  * the local player, and hides or replaces the game's own floating text in those cases. Harmony
  * patches on Character.Damage, ApplyDamage and Heal and on DamageText.AddInworldText feed Spawn,
  * which takes a pooled item, styles it by kind, tone and elite status, and adds it to the active
- * list. A persistent Watcher moves every active item each LateUpdate, fades it over its duration
+ * list, or adds the hit to a recent number for the same victim and kind. A persistent Watcher
+ * moves every active item each LateUpdate, fades it over its duration
  * and returns it to the pool when it expires. Two shared buffers link the paths: Spawn records
  * each shown amount and position and consumes recorded local-player hit points, and the text patch
  * checks both before drawing anything. Init must run first to create the setting, patches and
@@ -52,13 +53,34 @@
             public TextMeshProUGUI TextField;
             /// <summary>
             /// World anchor that Spawn jitters and the Watcher raises each frame before projecting
-            /// it to the screen.
+            /// it to the screen. A combined hit moves it to the new hit position.
             /// </summary>
             public Vector3 WorldPos;
             /// <summary>
-            /// Seconds since spawn; the item expires once this reaches Duration.
+            /// Random offset chosen at spawn and reused by combined hits, so the number does not
+            /// shake sideways when several hits land on the same point.
+            /// </summary>
+            public Vector3 Jitter;
+            /// <summary>
+            /// Seconds since the latest hit in this number; the item expires once this reaches
+            /// Duration.
             /// </summary>
             public float Timer;
+            /// <summary>
+            /// Seconds since the first hit in this number; unlike Timer, later hits do not reset
+            /// it.
+            /// </summary>
+            public float Age;
+            /// <summary>
+            /// Character the number belongs to, or null when it is unknown; a number without a
+            /// victim never takes further hits.
+            /// </summary>
+            public Character Victim;
+            /// <summary>
+            /// Unrounded sum of all hits in this number.
+            /// </summary>
+            public float Total;
+            public int Hits;
             public float Duration;
             /// <summary>
             /// Colour chosen at spawn; the Watcher reapplies it each frame with only the alpha
@@ -78,7 +100,7 @@
         private static readonly Stack<NumberItem> Pool = new Stack<NumberItem>();
         private static readonly List<NumberItem> Active = new List<NumberItem>();
         /// <summary>
-        /// _dedupe holds the position and amount of every spawned number so the game's text for the
+        /// _dedupe holds the position and own amount of every hit shown so the game's text for the
         /// same event can be recognised; _localHits holds points the local player has hit, so text
         /// about other victims is shown only when it matches one.
         /// </summary>
@@ -90,6 +112,35 @@
         private const int PreloadCount = 24;
 
         /// <summary>
+        /// A hit joins an existing number only if that number's latest hit is at most this many
+        /// seconds old.
+        /// </summary>
+        private const float CombineWindowSeconds = 0.6f;
+        /// <summary>
+        /// A number older than this takes no further hits, so a long fight is split into several
+        /// totals.
+        /// </summary>
+        private const float CombineMaxSeconds = 3f;
+        /// <summary>
+        /// A combined number is enlarged by CombinePopScale when a hit joins it and shrinks back
+        /// over CombinePopSeconds.
+        /// </summary>
+        private const float CombinePopScale = 0.25f;
+        private const float CombinePopSeconds = 0.15f;
+
+        /// <summary>
+        /// Stays null before Init and after TearDown, and Combining treats null as on.
+        /// </summary>
+        private static Setting<bool> _combine;
+
+        /// <summary>
+        /// Whether rapid hits of one kind on one victim share a number.
+        /// </summary>
+        private static bool Combining {
+            get { return _combine == null || _combine.Value; }
+        }
+
+        /// <summary>
         /// True until Init creates the toggle, then follows the toggle.
         /// </summary>
         public static bool Enabled {
@@ -97,7 +148,7 @@
         }
 
         /// <summary>
-        /// Must run once before any patch fires: it adds the toggle on the HUD page's World group,
+        /// Must run once before any patch fires: it adds both toggles on the HUD page's World group,
         /// applies the nested Patches class, and creates the persistent host whose Watcher drives
         /// the animation.
         /// </summary>
@@ -105,6 +156,7 @@
             page.ShowOn("hud");
             page.Group("World");
             _show = page.Toggle("damage_numbers", "Damage numbers", true);
+            _combine = page.Toggle("damage_numbers_combine", "Combine rapid hits", true);
             page.Group(null);
             page.ShowOn(null);
 
@@ -144,6 +196,7 @@
             _canvasRoot = null;
             // With _show null, Enabled reports true again until Init runs.
             _show = null;
+            _combine = null;
             _harmony = null;
             _dedupe.Clear();
             _localHits.Clear();
@@ -254,12 +307,20 @@
         }
 
         /// <summary>
+        /// Shows a number that belongs to no known victim, so it is never combined with another.
+        /// </summary>
+        public static void Spawn(Vector3 worldPos, DamageKind kind, float amount, bool isElite, bool taken = false) {
+            Spawn(null, worldPos, kind, amount, isElite, taken);
+        }
+
+        /// <summary>
         /// Does nothing while disabled or while the canvas cannot be built yet. Recording into the
         /// dedupe buffer first lets the text patch recognise this event later, and a matching
-        /// local-hit record is consumed. A pooled item is reused when one is free; otherwise a new
-        /// one is created.
-        /// </summary>
-        public static void Spawn(Vector3 worldPos, DamageKind kind, float amount, bool isElite, bool taken = false) {
+        /// local-hit record is consumed. The hit then joins a recent number for the same victim and
+        /// kind if there is one. Otherwise a pooled item is reused when one is free, or a new one
+        /// is created.
+        /// </summary>
+        private static void Spawn(Character victim, Vector3 worldPos, DamageKind kind, float amount, bool isElite, bool taken) {
             if (!Enabled) return;
             EnsureCanvas();
             if (_canvasRoot == null) return;
@@ -268,7 +329,14 @@
             _dedupe.Record(worldPos.x, worldPos.y, worldPos.z, amount, now);
             _localHits.TryMatchAndConsume(worldPos.x, worldPos.y, worldPos.z, now, DamageNumberRules.DedupeWindowSeconds, DamageNumberRules.DedupeMaxDistance);
 
-            NumberItem item;
+            // The dedupe record above keeps the single hit's amount, because the game's text for
+            // this hit does not know about the running total.
+            NumberItem item = FindCombineTarget(victim, kind);
+            if (item != null) {
+                CombineInto(item, worldPos, amount, isElite, taken);
+                return;
+            }
+
             if (Pool.Count > 0) {
                 item = Pool.Pop();
             } else {
@@ -277,17 +345,61 @@
 
             // Jitter inside a 0.25-unit sphere keeps numbers spawned at the same point from
             // stacking exactly.
-            item.WorldPos = worldPos + UnityEngine.Random.insideUnitSphere * 0.25f;
+            item.Jitter = UnityEngine.Random.insideUnitSphere * 0.25f;
+            item.WorldPos = worldPos + item.Jitter;
 
             item.Timer = 0f;
+            item.Age = 0f;
             item.Duration = DamageNumberRules.Duration;
-            item.BaseColor = ToneColor(DamageNumberRules.GetTone(kind, taken));
             item.Kind = kind;
+            item.Victim = victim;
+            item.Total = amount;
+            item.Hits = 1;
 
             _spawnIndex++;
             // The offset is derived from the spawn counter with arguments 80 and 35, and the
             // Watcher applies it in screen space.
             item.Offset = DamageNumberRules.ComputeOffset(_spawnIndex, 80f, 35f);
+
+            ApplyStyle(item, kind, amount, isElite, taken);
+
+            item.Root.SetActive(true);
+            Active.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the newest active number that a hit of this kind on victim may join, or null
+        /// when the hit needs a number of its own.
+        /// </summary>
+        private static NumberItem FindCombineTarget(Character victim, DamageKind kind) {
+            if (!Combining || victim == null) return null;
+            for (int i = Active.Count - 1; i >= 0; i--) {
+                NumberItem candidate = Active[i];
+                if (candidate.Kind != kind || candidate.Victim != victim) continue;
+                if (candidate.Timer <= CombineWindowSeconds && candidate.Age <= CombineMaxSeconds) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a hit to a number already on the active list and restarts its fade. The number
+        /// moves to the new hit position, since the Watcher has raised the old anchor and the
+        /// victim may have moved. An item hidden off screen is shown again by the Watcher.
+        /// </summary>
+        private static void CombineInto(NumberItem item, Vector3 worldPos, float amount, bool isElite, bool taken) {
+            item.Total += amount;
+            item.Hits++;
+            item.Timer = 0f;
+            item.WorldPos = worldPos + item.Jitter;
+            ApplyStyle(item, item.Kind, item.Total, isElite, taken);
+        }
+
+        /// <summary>
+        /// Sets the colour, glyph, font size and text of an item for the given amount; used for new
+        /// numbers and again whenever a hit joins one.
+        /// </summary>
+        private static void ApplyStyle(NumberItem item, DamageKind kind, float amount, bool isElite, bool taken) {
+            item.BaseColor = ToneColor(DamageNumberRules.GetTone(kind, taken));
 
             // Glyph
             string glyphPath = DamageNumberRules.GetGlyph(kind);
@@ -313,10 +425,11 @@
                 // The star gets an accent color; keep the rest inheriting the base color.
                 formattedText = "<color=" + Theme.AccentHex + ">★</color>" + formattedText.Substring("★".Length);
             }
+            // The hit count tells a running total apart from one big hit.
+            if (item.Hits > 1) {
+                formattedText += " <size=60%>x" + item.Hits + "</size>";
+            }
             item.TextField.text = formattedText;
-
-            item.Root.SetActive(true);
-            Active.Add(item);
         }
 
         /// <summary>
@@ -396,12 +509,20 @@
                 for (int i = Active.Count - 1; i >= 0; i--) {
                     NumberItem item = Active[i];
                     item.Timer += dt;
+                    item.Age += dt;
                     if (item.Timer >= item.Duration) {
                         item.Root.SetActive(false);
+                        // Pooled items must not keep a reference to a character that may be gone.
+                        item.Victim = null;
                         Pool.Push(item);
                         Active.RemoveAt(i);
                         continue;
                     }
+
+                    // Timer restarts with every combined hit, so it also drives the brief pop. The
+                    // scale is set for single hits too, which resets reused items.
+                    float pop = item.Hits > 1 ? 1f - Mathf.Clamp01(item.Timer / CombinePopSeconds) : 0f;
+                    item.RectTransform.localScale = Vector3.one * (1f + CombinePopScale * pop);
 
                     // Over the 1-second duration, this lifts the anchor by 1.2 units.
                     item.WorldPos.y += dt * DamageNumberRules.RiseSpeed; // Rise speed
@@ -585,7 +706,7 @@
                 // A number on the local player is coloured as damage taken.
                 bool taken = __instance == localPlayer;
 
-                Spawn(hit.m_point != Vector3.zero ? hit.m_point : __instance.transform.position, kind, total, isElite, taken);
+                Spawn(__instance, hit.m_point != Vector3.zero ? hit.m_point : __instance.transform.position, kind, total, isElite, taken);
                 // Clearing the snapshot keeps it from pairing with another ApplyDamage call.
                 _pending = default;
             }
@@ -602,7 +723,7 @@
                 if (__instance == Player.m_localPlayer) {
                     Vector3 pos = __instance.GetTopPoint();
                     if (!_dedupe.TryMatchAndConsume(pos.x, pos.y, pos.z, hp, Time.time, DamageNumberRules.DedupeWindowSeconds, DamageNumberRules.DedupeMaxDistance, DamageNumberRules.DedupeAmountTolerance)) {
-                        Spawn(pos, DamageKind.Heal, hp, false);
+                        Spawn(__instance, pos, DamageKind.Heal, hp, false, false);
                     }
                 }
             }
@@ -655,7 +776,10 @@
                 // No Character is available here, so elite status is taken from the nearest
                 // creature to the text position.
                 bool isElite = kind != DamageKind.Heal && IsNearElite(pos);
-                Spawn(pos, kind, amount, isElite, mySelf && kind != DamageKind.Heal);
+                // Only text about the local player has a certain victim; guessing one from the
+                // position could add up hits on two neighbouring creatures.
+                Character victim = mySelf ? Player.m_localPlayer : null;
+                Spawn(victim, pos, kind, amount, isElite, mySelf && kind != DamageKind.Heal);
                 return false;
             }
         }
